The offline earnings popup always holds the screen for five full seconds. Its amounts take about a hundred frames to count up, and nothing the player does changes that. Players who return often see this celebration each time and have no way to hurry it.

I'd like a tap to skip straight to the final amounts. Once the amounts are final, a tap should close the popup. The tap that opens the popup must not count as a skip. Screens that want the old fixed behaviour should be able to turn this off, and the automatic close after five seconds should stay.

Today the popup runs on two clocks. `CloseRoutine` waits five seconds and then destroys the game object, which also ends the burst coroutines. `Update` drives the count-up with `frameCount`. For `frameCount` 0 through 100 it writes `offlineMoney[index] * 0.01 * frameCount` into each label and grows the label's scale by 0.005. Once `frameCount` passes 100 it returns early. Nothing reads player input, so the only ways out are the timer or another screen covering it. That is the gap: a frequently shown reward screen with no skip.

The feature has two stages, and `frameCount` already tells them apart. While `frameCount` is 100 or below, the count-up is still running, so a tap should finish it. When `frameCount` is above 100, the amounts are final, so a tap should destroy the popup the same way `CloseRoutine` does. Because I reuse the existing `frameCount > 100` test, I need no extra state flag, and the two stages cannot disagree. For input I use `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. With Unity's default touch-to-mouse mapping it also reports a single finger tap, so one check covers editor and device.

I put the option in a public `tapToSkip` field that defaults to true, set by the creator the same way `offlineMoney` is. A screen that must show the full celebration, such as a tutorial, can set it to false before Start. With the field false, the new block is skipped entirely and `Update` runs exactly as it does now. I considered hanging the skip on a UI button inside the popup. That would need a new child in the prefab and wiring from `Stage`. A whole-screen tap is what players expect from a celebration overlay and needs nothing outside this class.

Skipping must land on the same end state the count-up would have reached, not just the final text. The last counted frame is `frameCount` 100, where the label shows `offlineMoney[index] * 0.01 * 100`, which is the full amount. Each of the frames from `frameCount` through 100 would still add 0.005 to the scale. That is `101 - frameCount` steps, so the skip adds `0.005f * (101 - frameCount)` in one go and then sets `frameCount` to 101. After that, the existing early return stops further counting, and the next tap falls into the close branch. I keep this in a small `SkipCountUp` method next to `Update` so the loop over `names` stays readable. It uses the same `transform.Find(names[index])` lookup and `GameUtil.FormatNumber` call as the count-up.

Here is an example with one amount of 500 and a label starting at scale 1. Without a tap, nothing changes: frame 40 shows `FormatNumber(200)`, frame 100 shows 500 at scale 1.505, and the popup goes away at five seconds. With a tap during the `Update` where `frameCount` is 40, the tap branch runs before the count-up. The label then shows `FormatNumber(500)` and its scale becomes 1 + 0.2 (from frames 0 through 39) + 0.305, which is 1.505. Hmm, that needs care: frames 0 through 39 have added 40 × 0.005 = 0.2, so the scale before the tap is 1.2. The skip adds 61 × 0.005 = 0.305, giving 1.505. That matches the uninterrupted run. A second tap on a later frame destroys the popup well before five seconds. With two amounts, both labels jump together, because the skip loops over the whole `offlineMoney.Count`.

The tap that opens the popup needs a guard. The popup is probably instantiated from a click handler during a frame where the mouse button went down. Unity normally runs the new object's Start and first Update on the next frame, but I don't want the behaviour to depend on that timing. So the tap is only honoured when `frameCount > 0`, which means the popup has drawn at least one counting frame. The cost is that a tap on the very first frame is ignored, and that is harmless.

The burst coroutines keep running after a skip, so the particles continue until the popup closes by tap or by timer. Closing by tap uses `Destroy(this.gameObject)`, which stops those coroutines and the pending `CloseRoutine` just as the timer does. If the timer fires first, the popup is gone and no later tap reaches it. The header comment currently says the popup destroys itself after five seconds. I extend it to mention the tap and the option so it stays accurate. The comment inside `Update` about frames 0 to 100 still describes the untapped path and stays as it is.

Nothing that callers use changes name or type. `Stage` still holds an `OfflineComplete` prefab reference. The existing test that finds the popup after going away still gets it, because that test never taps.

A test should pin down four things. First, a tap during the count-up sets each label to the formatted full amount and leaves the scale where frame 100 would. Second, a following tap removes the popup. Third, with `tapToSkip` false, taps have no effect and the popup survives until the timer. Fourth, a tap arriving on the popup's first frame does not skip.

@@ -1,8 +1,10 @@
 /*
  * Plays the collection celebration after offline money is paid. Each amount counts up from zero
  * over about a hundred frames while a particle burst spawns every 0.05 s at a random spot. The
- * popup destroys itself after five seconds, which also ends its coroutines. The creator sets
- * offlineMoney before Start, and at most two amounts have labels.
+ * popup destroys itself after five seconds, which also ends its coroutines. When tapToSkip is
+ * on, a tap finishes the count-up at once and a tap after that closes the popup early. The
+ * creator sets offlineMoney (and optionally tapToSkip) before Start, and at most two amounts
+ * have labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class OfflineComplete : MonoBehaviour
 {
 	public List<double> offlineMoney;
+	// When true, a tap jumps to the final amounts and a later tap closes the popup.
+	public bool tapToSkip = true;
 	int frameCount;
 	List<string> names;
 	
@@ -65,6 +69,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// frameCount > 0 ignores a tap on the first frame, which may be the one that opened us.
+		if (tapToSkip && frameCount > 0 && Input.GetMouseButtonDown(0)) {
+			if (frameCount > 100) {
+				Destroy(this.gameObject);
+			} else {
+				SkipCountUp();
+			}
+			return;
+		}
 		// For frameCount 0 to 100 the label shows offlineMoney times frameCount/100, so at frame
 		// 100 an amount of 500 reaches 500. Each frame also enlarges the label by 0.005, about 0.5
 		// in all.
@@ -79,4 +92,17 @@
 		}
 		frameCount++;
 	}
+	
+	void SkipCountUp()
+	{
+		// Leave each label as frame 100 would: the full amount, with the scale steps for the
+		// frames from frameCount to 100 applied at once.
+		for (int index = 0; index < offlineMoney.Count; index++) {
+			Text text = this.transform.Find(names[index]).GetComponent<Text>();
+			text.text = GameUtil.FormatNumber(offlineMoney[index]);
+			var scale = text.transform.localScale.x + 0.005f * (101 - frameCount);
+			text.transform.localScale = new Vector3(scale, scale, scale);
+		}
+		frameCount = 101;
+	}
 }
